Closing all border frames is only reliable when it runs on the same thread that created the frames. The video shot session probably shows its frame from the UI thread and may ask for all frames to close from a background thread. In that case the hide, close and dispose steps can fail. Every failure is silently swallowed, the frame drops out of tracking, and it can stay on screen for good. The registry of open frames is also shared across threads without protection. Closing all frames should work from any thread and must never leave a stray frame behind.

Today `CloseAll` sets `Suppressed`, copies `_instances` with `ToArray`, and calls `Invalidate`, `Hide`, `Close` and `Dispose` on each frame inside a `try` with an empty `catch`. It then clears the list. This only works when the caller is on the thread that owns each window handle.

WinForms checks thread affinity in `SetVisibleCore` and throws when cross-thread checks are on. Win32 `DestroyWindow` does not destroy a window that belongs to another thread. From a worker thread, then, `Hide` can throw before `Close` and `Dispose` ever run. The empty `catch` hides the failure, and `_instances.Clear()` forgets the frame anyway. The yellow band stays topmost and click-through on screen, and nothing can reach it afterwards. The session code builds its border from a watched rectangle and later calls `CloseAll`. I think that code probably runs off the UI thread at least some of the time, but I still have to confirm it.

A second problem sits underneath. `_instances` is a plain `List` touched by the constructor, by `Dispose` and by `CloseAll`. These may run on different threads, with no lock anywhere. A frame constructed during the `ToArray` copy can corrupt the list or be missed.

I will solve this inside the class instead of asking every caller to marshal. The class is the one place that knows each frame's owning thread. I add a private `_sync` object and take it around `Add` in the constructor, around `Remove` in `Dispose`, and around the snapshot in `CloseAll`. In `CloseAll` the snapshot and the `Clear` happen together under the lock. Because of that, the later `Dispose` calls find nothing to remove, and the comment about iterating a copy is rewritten to say this. The four teardown steps move into a private `Teardown` method. For each frame, `CloseAll` skips it if it is already disposed. If its handle exists and `InvokeRequired` is true, it posts `Teardown` with `BeginInvoke`. Otherwise it runs `Teardown` inline.

I chose `BeginInvoke` over `Invoke` on purpose. A worker that calls `CloseAll` while the UI thread waits on that worker would deadlock with a blocking `Invoke`. The asynchronous post runs as soon as the owning thread pumps messages. Meanwhile the suppression flag already keeps the frame from being shown again or painting yellow. The price is that a frame closed from a foreign thread disappears a moment after `CloseAll` returns instead of before. On the owning thread nothing changes: teardown is still synchronous.

`Suppressed` is written on one thread and read in `SetVisibleCore` and `OnPaint` on another. I back it with a `volatile` field and expose it as a read-only property, so readers see the write at once. The public getter keeps its name and type. The private setter was only used inside the class, so removing it is compatible. `CloseAll` writes the flag before it takes the snapshot. This covers a frame constructed concurrently on another thread: either it is in the snapshot and gets torn down, or it is added after the clear and is already suppressed.

Take the existing test case first. A 300 by 200 frame is built and `CloseAll` is called on the same thread. Today it is hidden, closed and disposed inline. Under the new lines `InvokeRequired` is false, so `Teardown` runs inline with the same four calls in the same order. The later `using` frame is still suppressed, because nothing resets the flag. Now take a border shown on the UI thread with `CloseAll` called from a worker. Today `Hide` may throw, or `DestroyWindow` fails, so the window can stay up while the list is emptied. Under the new lines the teardown is posted to the UI thread and really runs there.

Edge cases need care. A frame whose handle was never created reports `InvokeRequired` as false and is disposed inline, which is safe without a handle. A frame destroyed between the check and `BeginInvoke` makes that call throw, and the outer `catch` keeps the loop going for the remaining frames. `Teardown` keeps its own empty `catch`, because it can now run from the message loop, where an escaping exception would reach the application's thread exception handler.

A test should build a frame on a separate STA thread that pumps messages. It should call `CloseAll` from the test thread, wait briefly, and assert that the frame ends up disposed. A second test should keep asserting that a frame constructed after `CloseAll` stays invisible.

@@ -18,28 +18,54 @@
     /// </summary>
     private static readonly List<BorderOverlayForm> _instances = new();
 
+    /// <summary>
+    /// Guards <see cref="_instances"/>; frames may be built and closed from different threads.
+    /// </summary>
+    private static readonly object _sync = new();
+
+    private static volatile bool _suppressed;
+
     private readonly int _thickness;
 
-    public static bool Suppressed { get; private set; }
+    public static bool Suppressed => _suppressed;
 
     public static void CloseAll()
     {
         // Nothing in this class resets Suppressed, so after CloseAll no frame becomes visible or
         // paints again.
-        Suppressed = true;
-        // Iterates a copy because Dispose removes each form from _instances during the loop.
-        foreach (BorderOverlayForm form in _instances.ToArray())
+        _suppressed = true;
+        BorderOverlayForm[] forms;
+        lock (_sync)
+        {
+            // Snapshot and clear in one step, so Dispose later finds nothing left to remove.
+            forms = _instances.ToArray();
+            _instances.Clear();
+        }
+        foreach (BorderOverlayForm form in forms)
         {
             try
             {
-                form.Invalidate();
-                form.Hide();
-                form.Close();
-                form.Dispose();
+                if (form.IsDisposed) continue;
+                // A window can only be hidden and destroyed on the thread that owns its handle.
+                if (form.IsHandleCreated && form.InvokeRequired)
+                    form.BeginInvoke(new MethodInvoker(form.Teardown));
+                else
+                    form.Teardown();
             }
             catch { }
         }
-        _instances.Clear();
+    }
+
+    private void Teardown()
+    {
+        try
+        {
+            Invalidate();
+            Hide();
+            Close();
+            Dispose();
+        }
+        catch { }
     }
 
     protected override void SetVisibleCore(bool value)
@@ -71,7 +97,10 @@
         DoubleBuffered = true;
         BackColor = Color.Magenta;
         TransparencyKey = Color.Magenta;
-        _instances.Add(this);
+        lock (_sync)
+        {
+            _instances.Add(this);
+        }
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -95,7 +124,10 @@
     {
         if (disposing)
         {
-            try { _instances.Remove(this); }
+            try
+            {
+                lock (_sync) { _instances.Remove(this); }
+            }
             catch { }
         }
         base.Dispose(disposing);
